The ten Linux Studio commands are spelled out three separate times: once in the registration table in OnConnection, once in the if/else chain in Exec, and once in the if/else chain in QueryStatus. To add, rename or drop a command, all three places have to be edited by hand, and nothing catches a miss. A command could be shown in the menu but never run, or never be enabled.

Each command should be declared exactly once: its short name, its caption, and the manager action it triggers. Registration, status and execution should all follow from that one declaration. Menu order, enabling and name matching must stay exactly as they are today.

Right now the class has three independent copies of the command set. OnConnection builds a two-dimensional string array of short names and captions. It walks that array to register each command with AddNamedCommand2 and places it at menu position i + 1. Exec has its own ladder of ten CmdName.CompareTo comparisons against literal full names, each calling one manager method and setting handled. QueryStatus has a third ladder of ten comparisons, each assigning the same Enabled | Supported status.

The strings in these copies are typed independently. The full names in Exec and QueryStatus are the literal "LinuxStudio.Connect." glued onto a short name by hand. In the registration loop the prefix is concatenated at runtime. The two ladders don't even list the commands in the same order: Exec checks OpenLinuxProjectFromServer before OpenLinuxProject, while the array and QueryStatus use menu order. None of this is wrong today, but the file gives no structural guarantee that the three lists agree.

The underlying cause is that a command's identity (short name, caption, action) is never a single thing in the code. It is three rows in three places. So the fix I want is a single list of command entries that all three code paths read. It also removes the roughly hundred lines of near-identical branches that currently make up Exec and QueryStatus.

I'll introduce a small private nested class holding the short name, the caption and a handler, plus a read-only FullName that prepends a private prefix constant. A private static array of these entries then lists the ten commands in the current menu order. That order matters: the registration loop uses the index to compute the menu position, so I copy the array's row order exactly. New Linux Project comes first and About Linux Studio last, matching today's popup.

The handler has to call into m_ADNManager. The manager only exists after OnConnection has run, but I want the table to be static so it is built once and holds no per-instance state. So each handler takes the manager as a parameter, typed Action<CLinuxStudioManager>, and Exec passes m_ADNManager at the moment of the call. This avoids capturing a field that is still null when a static initializer runs. It also keeps the NewLinuxProject case natural: that method is called with the manager itself as its argument, and the handler simply passes its parameter through.

I write the handlers as anonymous methods with statement bodies. The statement body throws away whatever the manager methods return, which the Exec summary already says is ignored. Anonymous-method syntax also works with the older compilers these add-ins were commonly built with. Action<T> lives in System, which is already imported, so no new using is needed.

Lookup goes through one private static FindCommand helper that scans the array and returns the entry whose full name matches, or null. I deliberately keep the comparison as strCmdName.CompareTo(entry.FullName) == 0 rather than switching to a Dictionary or string.Equals. CompareTo is culture-sensitive and case-sensitive, and the existing comment in Exec documents exactly that behaviour. Changing the equality semantics is not what this task is about. A dictionary would also be premature for ten entries. A switch statement would still leave Exec and QueryStatus each holding their own copy of the names, so it doesn't solve the duplication.

Registration is left alone where it does not touch the duplication. GetCommandObject still compares with == and still lets the last duplicate win, and the loop still reuses an existing command before creating one. The AddNamedCommand2 call keeps every argument except the three strings, which now come from the entry: the short name and the caption twice. The picture id 59, the status flags, the style and the control type are all unchanged. The comment describing the array rows becomes false, so I rewrite it to say that the list is registered in order and that the index sets the position i + 1.

Exec keeps its shape. handled is set to false first, and nothing happens unless ExecuteOption is vsCommandExecOptionDoDefault. Inside, one lookup replaces the ladder. If an entry is found, its handler runs with m_ADNManager and then handled becomes true. Keeping that order matters: today handled is set after the manager call, so if the manager throws, handled is never set. The new code preserves that.

QueryStatus likewise keeps the vsCommandStatusTextWantedNone guard. It assigns Enabled | Supported only when FindCommand finds a match, and it leaves StatusOption untouched for unknown names and for text requests.

Here are two concrete cases. Exec("LinuxStudio.Connect.CompileLinuxPrj", vsCommandExecOptionDoDefault) today runs the fifth else-if, calls InvokeCompileCommand and sets handled to true. Under the new code, FindCommand returns the entry whose FullName is "LinuxStudio.Connect.CompileLinuxPrj", its handler calls InvokeCompileCommand on m_ADNManager, and handled is true.

Exec("linuxstudio.connect.compilelinuxprj", vsCommandExecOptionDoDefault) matches no branch today because CompareTo is case-sensitive, so handled stays false. The new lookup uses the same CompareTo and also finds nothing, so handled is again false and no manager method runs.

For QueryStatus("LinuxStudio.Connect.Unknown", vsCommandStatusTextWantedNone, ...), StatusOption keeps whatever value the caller passed, before and after. A null CmdName threw a NullReferenceException from the first CompareTo before, and still does from the first comparison in FindCommand. I don't change that.

Callers see no difference. The tests construct a Connect, call OnConnection in UISetup mode with a stand-in DTE2 and an AddIn whose ProgID is "LinuxStudio.Connect", and then call Exec with "LinuxStudio.Connect." plus a short name. Those calls still compile and still reach the same manager methods.

The public members are all unchanged: m_ADNManager, GetCommandObject, _applicationObject, _addInInstance, Exec and QueryStatus. The new nested class, the constant, the table and the lookup are all private. The header comment and the Exec and QueryStatus summaries get a light rewording so they refer to the shared list instead of restating "the ten commands" as if each method owned its own copy.

A test should pin down several things. For every short name, Exec with the default option sets handled and invokes the expected manager method. A non-default option and a wrongly cased name leave handled false. QueryStatus reports Enabled | Supported for each of the ten full names and leaves StatusOption alone for an unknown name or a text request. Finally, after UISetup, the popup holds the commands in the menu order above at positions one through ten.

@@ -3,7 +3,8 @@
  * CLinuxStudioManager. The host calls OnConnection first, which stores the DTE2 and AddIn and
  * creates the manager; commands are created and placed on the menu only in UI setup mode. The host
  * then calls QueryStatus to enable the commands and Exec to run them, both matching the full name
- * LinuxStudio.Connect. followed by the short name. The other lifecycle callbacks do nothing.
+ * LinuxStudio.Connect. followed by the short name. All three read one command list, so each
+ * command is declared in a single place. The other lifecycle callbacks do nothing.
  */
 namespace LinuxStudio
 {
@@ -26,6 +27,63 @@
         public CLinuxStudioManager m_ADNManager = null;
 
         /// <summary>
+        /// Prefix the host puts before each short command name to form the full name that
+        /// QueryStatus and Exec receive.
+        /// </summary>
+        private const string m_strCommandPrefix = "LinuxStudio.Connect.";
+
+        /// <summary>
+        /// One entry of the add-in's command list: the short name registered with the host, the
+        /// text used for both the button and its tooltip, and the manager call Exec makes for it.
+        /// </summary>
+        private sealed class CLinuxStudioCommand
+        {
+            public readonly string ShortName;
+            public readonly string Caption;
+            public readonly Action<CLinuxStudioManager> Handler;
+
+            public CLinuxStudioCommand(string strShortName, string strCaption, Action<CLinuxStudioManager> handler)
+            {
+                ShortName = strShortName;
+                Caption = strCaption;
+                Handler = handler;
+            }
+
+            /// <summary>The name the host uses for this command, prefix included.</summary>
+            public string FullName
+            {
+                get { return m_strCommandPrefix + ShortName; }
+            }
+        }
+
+        /// <summary>
+        /// The single list of the add-in's commands. Registration, Exec and QueryStatus all read
+        /// it, and the position of an entry sets its place in the Linux Studio menu. Handlers take
+        /// the manager as an argument because it only exists once OnConnection has run.
+        /// </summary>
+        private static readonly CLinuxStudioCommand[] m_Commands = new CLinuxStudioCommand[] {
+            new CLinuxStudioCommand("NewLinuxProject", "New Linux Project",
+                delegate(CLinuxStudioManager oManager) { oManager.InvokeNewLinuxProject(oManager); }),
+            new CLinuxStudioCommand("OpenLinuxProject", "Open Linux Project",
+                delegate(CLinuxStudioManager oManager) { oManager.InvokeOpenNewLinuxProject(); }),
+            new CLinuxStudioCommand("OpenLinuxProjectFolder", "Open Linux Project Folder",
+                delegate(CLinuxStudioManager oManager) { oManager.InvokeNewLinuxProjectOpenFolder(); }),
+            new CLinuxStudioCommand("OpenLinuxProjectFromServer", "Open Linux Project From Server",
+                delegate(CLinuxStudioManager oManager) { oManager.OpeningProjectFromRemoteServer(); }),
+            new CLinuxStudioCommand("RemoteMachineConnection", "Remote Machine Connection",
+                delegate(CLinuxStudioManager oManager) { oManager.InvokeConnectCommand(); }),
+            new CLinuxStudioCommand("CompileLinuxPrj", "Compile",
+                delegate(CLinuxStudioManager oManager) { oManager.InvokeCompileCommand(); }),
+            new CLinuxStudioCommand("RunLinuxPrj", "Run",
+                delegate(CLinuxStudioManager oManager) { oManager.InvokeRunCommand(); }),
+            new CLinuxStudioCommand("MakeFile", "Create Makefile",
+                delegate(CLinuxStudioManager oManager) { oManager.CreateMakeFile(); }),
+            new CLinuxStudioCommand("SettingsLinuxPrj", "Settings",
+                delegate(CLinuxStudioManager oManager) { oManager.InvokeDefaultSettings(); }),
+            new CLinuxStudioCommand("AboutLinuxStudio", "About Linux Studio",
+                delegate(CLinuxStudioManager oManager) { oManager.AboutLinuxStudioProject(); }) };
+
+        /// <summary>
         /// Walks every command the host knows and returns the one whose full name equals the
         /// argument, or null if none does. It does not stop at the first hit, so with duplicate
         /// names the last one wins. Registration uses it to avoid creating a command twice.
@@ -41,6 +99,23 @@
                 }
             }
             return oRetCommand;
+        }
+
+        /// <summary>
+        /// Returns the entry of the command list whose full name equals the argument, or null if
+        /// none does. CompareTo is case-sensitive and uses the current culture; 0 means the names
+        /// are equal.
+        /// </summary>
+        private static CLinuxStudioCommand FindCommand(string strCmdName)
+        {
+            foreach (CLinuxStudioCommand oCommand in m_Commands)
+            {
+                if (strCmdName.CompareTo(oCommand.FullName) == 0)
+                {
+                    return oCommand;
+                }
+            }
+            return null;
         }
 
 	    /// <summary>Implements the constructor for the Add-in object. Place your initialization code within this method.</summary>
@@ -72,28 +147,18 @@
 				// temporary.
 				CommandBarPopup linuxStudioPopup = (CommandBarPopup)menuBar.Controls.Add(MsoControlType.msoControlPopup, System.Type.Missing, System.Type.Missing, System.Type.Missing, true);
 				linuxStudioPopup.Caption = "Linux Studio";
-				// Each row holds a short command name and the text used for both the button and
-				// its tooltip; the row index sets the menu position, i + 1.
-				string[,] strCommands = {
-					{ "NewLinuxProject", "New Linux Project" },
-					{ "OpenLinuxProject", "Open Linux Project" },
-					{ "OpenLinuxProjectFolder", "Open Linux Project Folder" },
-					{ "OpenLinuxProjectFromServer", "Open Linux Project From Server" },
-					{ "RemoteMachineConnection", "Remote Machine Connection" },
-					{ "CompileLinuxPrj", "Compile" },
-					{ "RunLinuxPrj", "Run" },
-					{ "MakeFile", "Create Makefile" },
-					{ "SettingsLinuxPrj", "Settings" },
-					{ "AboutLinuxStudio", "About Linux Studio" } };
-				for (int i = 0; i < strCommands.GetLength(0); i++)
+				// Every entry of the shared command list is registered in list order; an entry's
+				// index sets its menu position, i + 1.
+				for (int i = 0; i < m_Commands.Length; i++)
 				{
-					Command command = GetCommandObject("LinuxStudio.Connect." + strCommands[i, 0]);
+					CLinuxStudioCommand oEntry = m_Commands[i];
+					Command command = GetCommandObject(oEntry.FullName);
 					// Only a command the host does not yet know is created, so running setup again
 					// adds no duplicate commands; new ones are supported, enabled, shown as
 					// picture and text, and behave as buttons.
 					if (command == null)
 					{
-						command = commands.AddNamedCommand2(_addInInstance, strCommands[i, 0], strCommands[i, 1], strCommands[i, 1], true, 59, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled, (int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
+						command = commands.AddNamedCommand2(_addInInstance, oEntry.ShortName, oEntry.Caption, oEntry.Caption, true, 59, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled, (int)vsCommandStyle.vsCommandStylePictAndText, vsCommandControlType.vsCommandControlTypeButton);
 					}
 					// Every command, whether new or existing, is placed in the popup at position i
 					// + 1.
@@ -126,7 +191,8 @@
 
         /// <summary>
         /// Acts only on the default execute option. handled starts false and becomes true only when
-        /// the name matches one of the ten commands; the manager's return values are ignored.
+        /// the name matches an entry of the command list, after that entry's handler has run with
+        /// the manager; the manager's return values are ignored.
         /// </summary>
         public virtual void Exec(string CmdName, EnvDTE.vsCommandExecOption ExecuteOption, ref object VariantIn, ref object VariantOut, ref bool handled)
         {
@@ -134,60 +200,12 @@
             if (ExecuteOption == vsCommandExecOption.vsCommandExecOptionDoDefault)
             {
                 
-                    // CompareTo is case-sensitive and uses the current culture; 0 means the names
-                    // are equal.
-                    if (CmdName.CompareTo("LinuxStudio.Connect.NewLinuxProject") == 0)
-                    {
-                        m_ADNManager.InvokeNewLinuxProject(m_ADNManager);
-                        handled = true;
-
-                    }
-                    else if (CmdName.CompareTo("LinuxStudio.Connect.OpenLinuxProjectFromServer") == 0)
-                    {
-                        m_ADNManager.OpeningProjectFromRemoteServer();
-                        handled = true;
-                    }
-                    else if (CmdName.CompareTo("LinuxStudio.Connect.OpenLinuxProject") == 0)
-                    {
-                        m_ADNManager.InvokeOpenNewLinuxProject();
-                        handled = true;
-                    }
-                    else if (CmdName.CompareTo("LinuxStudio.Connect.OpenLinuxProjectFolder") == 0)
-                    {
-                        m_ADNManager.InvokeNewLinuxProjectOpenFolder();
-                        handled = true;
-
-                    }
-                    else if (CmdName.CompareTo("LinuxStudio.Connect.RemoteMachineConnection") == 0)
-                    {
-                        m_ADNManager.InvokeConnectCommand();
-                        handled = true;
-                    }
-                    else if (CmdName.CompareTo("LinuxStudio.Connect.CompileLinuxPrj") == 0)
-                    {
-                        m_ADNManager.InvokeCompileCommand();
-                        handled = true;
-                    }
-                    else if (CmdName.CompareTo("LinuxStudio.Connect.RunLinuxPrj") == 0)
-                    {
-                        m_ADNManager.InvokeRunCommand();
-                        handled = true;
-                    }
-                    else if (CmdName.CompareTo("LinuxStudio.Connect.MakeFile") == 0)
-                    {
-                        m_ADNManager.CreateMakeFile();
-                        handled = true;
-                    }
-                    else if (CmdName.CompareTo("LinuxStudio.Connect.SettingsLinuxPrj") == 0)
-                    {
-                        m_ADNManager.InvokeDefaultSettings();
-                        handled = true;
-                    }
-                    else if (CmdName.CompareTo("LinuxStudio.Connect.AboutLinuxStudio") == 0)
-                    {
-                        m_ADNManager.AboutLinuxStudioProject();
-                        handled = true;
-                    }
+                CLinuxStudioCommand oEntry = FindCommand(CmdName);
+                if (oEntry != null)
+                {
+                    oEntry.Handler(m_ADNManager);
+                    handled = true;
+                }
                    
                    
             }
@@ -195,8 +213,9 @@
 
 
         /// <summary>
-        /// Each of the ten commands is reported enabled and supported whenever no status text is
-        /// requested; other names leave StatusOption unchanged, and text requests are ignored.
+        /// Each entry of the command list is reported enabled and supported whenever no status
+        /// text is requested; other names leave StatusOption unchanged, and text requests are
+        /// ignored.
         /// Project and connection state are not consulted here, so those checks happen inside the
         /// manager methods.
         /// </summary>
@@ -204,44 +223,7 @@
         {
             if (NeededText == EnvDTE.vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
             {
-                if (CmdName.CompareTo("LinuxStudio.Connect.NewLinuxProject") == 0)
-                {
-                    StatusOption = (EnvDTE.vsCommandStatus)EnvDTE.vsCommandStatus.vsCommandStatusEnabled | EnvDTE.vsCommandStatus.vsCommandStatusSupported;
-                    
-                }
-                else if (CmdName.CompareTo("LinuxStudio.Connect.OpenLinuxProject") == 0)
-                {
-                    StatusOption = (EnvDTE.vsCommandStatus)EnvDTE.vsCommandStatus.vsCommandStatusEnabled | EnvDTE.vsCommandStatus.vsCommandStatusSupported;
-                }
-                else if (CmdName.CompareTo("LinuxStudio.Connect.OpenLinuxProjectFolder") == 0)
-                {
-                    StatusOption = (EnvDTE.vsCommandStatus)EnvDTE.vsCommandStatus.vsCommandStatusEnabled | EnvDTE.vsCommandStatus.vsCommandStatusSupported;
-                }
-                else if (CmdName.CompareTo("LinuxStudio.Connect.OpenLinuxProjectFromServer") == 0)
-                {
-                    StatusOption = (EnvDTE.vsCommandStatus)EnvDTE.vsCommandStatus.vsCommandStatusEnabled | EnvDTE.vsCommandStatus.vsCommandStatusSupported;
-                }
-                else if (CmdName.CompareTo("LinuxStudio.Connect.RemoteMachineConnection") == 0)
-                {
-                    StatusOption = (EnvDTE.vsCommandStatus)EnvDTE.vsCommandStatus.vsCommandStatusEnabled | EnvDTE.vsCommandStatus.vsCommandStatusSupported;
-                }
-                else if (CmdName.CompareTo("LinuxStudio.Connect.CompileLinuxPrj") == 0)
-                {
-                    StatusOption = (EnvDTE.vsCommandStatus)EnvDTE.vsCommandStatus.vsCommandStatusEnabled | EnvDTE.vsCommandStatus.vsCommandStatusSupported;
-                }
-                else if (CmdName.CompareTo("LinuxStudio.Connect.RunLinuxPrj") == 0)
-                {
-                    StatusOption = (EnvDTE.vsCommandStatus)EnvDTE.vsCommandStatus.vsCommandStatusEnabled | EnvDTE.vsCommandStatus.vsCommandStatusSupported;
-                }
-                else if (CmdName.CompareTo("LinuxStudio.Connect.MakeFile") == 0)
-                {
-                    StatusOption = (EnvDTE.vsCommandStatus)EnvDTE.vsCommandStatus.vsCommandStatusEnabled | EnvDTE.vsCommandStatus.vsCommandStatusSupported;
-                }
-                else if (CmdName.CompareTo("LinuxStudio.Connect.SettingsLinuxPrj") == 0)
-                {
-                    StatusOption = (EnvDTE.vsCommandStatus)EnvDTE.vsCommandStatus.vsCommandStatusEnabled | EnvDTE.vsCommandStatus.vsCommandStatusSupported;
-                }
-                else if (CmdName.CompareTo("LinuxStudio.Connect.AboutLinuxStudio") == 0)
+                if (FindCommand(CmdName) != null)
                 {
                     StatusOption = (EnvDTE.vsCommandStatus)EnvDTE.vsCommandStatus.vsCommandStatusEnabled | EnvDTE.vsCommandStatus.vsCommandStatusSupported;
                 }
